The service registry helpers in this base class do redundant work: removals test for an entry before removing it, lookups search twice for the same key, and the class checks for a registered type in two different ways. Simplify this so that each operation says what it does once and reads consistently. Derived providers and callers must see the same results as today, including null for an unregistered service.

The registration code does more than it needs to. RemoveService asks whether the type is among the keys and only then calls Remove; RemoveRequiredService does the same against m_required. GetService calls ContainsKey and then goes through the indexer, so a successful lookup hashes the type and searches twice. The membership test is also spelled two ways: AddService and RemoveService go through m_services.Keys.Contains, while GetService uses ContainsKey. None of this gives wrong answers, but a reader has to work out whether the guards and the two spellings mean something.

The removal guards do not. Remove on a dictionary or a list already does nothing and returns false when the entry is absent, so both methods can shrink to that one call. I put a short comment on each, because otherwise someone may add the guard back out of caution. In GetService, TryGetValue does the test and the fetch in a single search, and it sets its out variable to null when the key is missing, which is exactly the value the method has to return.

AddService is different and keeps its condition. Add throws on a duplicate key, and assigning through the indexer instead would make the last registration win, which contradicts the comment saying that the first one does. There I only switch to ContainsKey, so the dictionary is asked directly, as it is for lookups. I also considered one shared helper for the two removals, but with each body down to a single call it would add indirection and save nothing.

Take the provider that registers an UpdateService under IUpdateService during initialization. GetService(typeof(IUpdateService)) now finds the key, searches again and returns that instance; with TryGetValue it returns the same instance after one search. For a type nobody registered, say typeof(string), the present code falls through to return null, and the new code returns the null that TryGetValue leaves in service. RemoveService(typeof(string)) skips its body today and will call Remove, which changes nothing. If IUpdateService is added a second time with another object, the first one still stays.

Null needs some care. A null type passed to GetService or RemoveService raises ArgumentNullException from the dictionary today, and TryGetValue and Remove raise it too. RemoveRequiredService with null quietly does nothing both before and after, since a list accepts null in Contains and in Remove. An instance registered as null comes back as null either way. No signature changes, so derived classes need no adjustment. Tests should pin down four things through a small derived class: a second AddService for the same type keeps the first instance, removing an absent type from either collection is harmless, a removed service is then looked up as null, and an unregistered type yields null rather than an exception.

@@ -30,7 +30,7 @@
         {
             // The first registration for a type wins; a later AddService with the same type is
             // ignored rather than replacing the instance.
-            if (!m_services.Keys.Contains(type))
+            if (!m_services.ContainsKey(type))
             {
                 m_services.Add(type, instance);
             }
@@ -39,10 +39,8 @@
 
         protected void RemoveService(Type type)
         {
-            if (m_services.Keys.Contains(type))
-            {
-                m_services.Remove( type );
-            }
+            // Remove does nothing when the type is not registered.
+            m_services.Remove(type);
         }
 
         protected void AddRequiredService(Type type)
@@ -55,10 +53,8 @@
 
         protected void RemoveRequiredService(Type type)
         {
-            if (m_required.Contains(type))
-            {
-                m_required.Remove(type);
-            }
+            // Remove does nothing when the type is not in the list.
+            m_required.Remove(type);
         }
         public virtual IXtServiceBroker Broker
         {
@@ -121,11 +117,9 @@
         {
             // An unregistered type yields null instead of throwing, so callers must check the
             // result.
-            if (m_services.ContainsKey(serviceType))
-            {
-                return m_services[serviceType];
-            }
-            return null;
+            object service;
+            m_services.TryGetValue(serviceType, out service);
+            return service;
         }
 
         /// <summary>
